The member-list test checks that myhouse.aspx and myneed.aspx show only the logged-in member's rows. The flat-share list at sysop/myhezu.aspx is never checked against another member's rows. A broken filter on that page would pass unnoticed, so the test should cover it too.

The test seeds one rental and one wanted row for each of two members, "wu" and "zheng". It logs in as "wu" and asserts that sysop/myhouse.aspx and sysop/myneed.aspx contain "我的出租" and "我的求租" but not the other member's rows. No Hezu rows are seeded here. The only place myhezu.aspx is fetched is the flat-share posting test, and that test has a single member. It only asserts that the new address appears, which a page listing every flat share would also satisfy.

I extend this test rather than writing a separate one. The setup is the same: two members, seeded listings and a login as "wu". AddListing already writes Hezu rows with type 0 in the member-centre test, so the seeding call works unchanged. The test name lists the pages it covers, so I rename it to include MyHezu. No other file refers to the method, so the rename is safe.

A check made only as "wu" has one weakness. A page that shows just the first user's rows, or the lowest User_ID, would still pass, because "wu" is added first. So I also log in as "zheng" through Member and fetch myhezu.aspx again. That list must contain "他的合租" and must not contain "我的合租", which ties the filter to the login and not to row order. Member asserts the 302 on login, so a failed second login fails the test at that point rather than producing an empty page that passes the DoesNotContain check. Each Browser from site.Browser() has its own cookies, so the two logins do not interfere. The existing comment, "Each list must show the member's own row and not the other member's", stays true and now also covers the flat-share list.

Take the row "我的合租" as an example. Today nothing in this test looks at it. With the extra lines it must appear on wu's myhezu page and be absent from zheng's, and "他的合租" must do the reverse. The myhouse and myneed assertions stay exactly as they are.

@@ -235,7 +235,7 @@
     }
 
     [Fact]
-    public void MyHouseAndMyNeedListOnlyTheMembersRows()
+    public void MyHouseMyNeedAndMyHezuListOnlyTheMembersRows()
     {
         int id = AddMember("wu");
         int other = AddMember("zheng");
@@ -243,6 +243,8 @@
         AddListing("RentSell", other, 1, "他的出租");
         AddListing("Need", id, 1, "我的求租");
         AddListing("Need", other, 1, "他的求租");
+        AddListing("Hezu", id, 0, "我的合租");
+        AddListing("Hezu", other, 0, "他的合租");
         var browser = Member("wu");
 
         // Each list must show the member's own row and not the other member's.
@@ -252,6 +254,16 @@
         string needs = browser.Get("sysop/myneed.aspx").Body;
         Assert.Contains("我的求租", needs);
         Assert.DoesNotContain("他的求租", needs);
+        // myhezu.aspx is filtered the same way for flat shares.
+        string shares = browser.Get("sysop/myhezu.aspx").Body;
+        Assert.Contains("我的合租", shares);
+        Assert.DoesNotContain("他的合租", shares);
+
+        // Logged in as the other member, the same list turns round, so the filter follows the
+        // login and not the order of the rows.
+        string theirs = Member("zheng").Get("sysop/myhezu.aspx").Body;
+        Assert.Contains("他的合租", theirs);
+        Assert.DoesNotContain("我的合租", theirs);
     }
 
     [Fact]
